The test workspace can create several event tables, since EventTable takes a name, but events can only go into the table called Events and analyses can only run on Events. A test that needs a second event table, such as an archive next to the live log, has to build its INSERT by hand and keep its own Seq # count. The TOT date range of an event table is also fixed when the table is created, even when the inserted events fall outside it. Tests need to add events to any event table, with Seq # counted per table, run a routine on that table, and bring its registered range in line with the rows.

The helper is how every analysis test builds its input. EventTable creates a table of type ED under any name and registers it through Register, which calls TableSet with the oldest and newest dates given, or T0 and T0 plus one day by default. Event, though, always ends in Insert("Events", values), and Run always hands "Events" to analysis.Analyze. So the name parameter of EventTable is half a feature. You can create "Archive", but the only way to fill it is the raw Insert overload with every column spelled out. The Event Code, the Date/Time, the Date/Time Ticks that must match it, the Seq # and the Description all have to be written by hand.

The Seq # counter has the same limit. There is one `_seq` field for the whole workspace. If a test did route events into two tables by hand, the sequence numbers would interleave across them. No real controller log looks like that. Each event table is its own log with its own running sequence.

The third gap is the TOT range. EventTable registers the range at creation time, before any row exists. Tests then insert events at whatever times they need. If a test puts an event at T0.AddDays(2) in a default table, TOT still claims the table ends at T0 plus one day. A routine that trusts the registered range gets told something the rows contradict. The only cure today is to know the right bounds up front, or to call Register again with dates the test has to work out itself.

My plan keeps Event exactly as callers use it today and makes it a thin wrapper. It forwards to a new method that takes the table name first, then the code, time and column/value pairs. I considered an overload of Event with a leading table argument. A call such as Event("Archive", "06190013", time) is unambiguous to the compiler, because the original overload wants a DateTime second. But two string-first overloads of the same name are easy to misread, and a slip would silently turn an event code into a table name. A separate name, EventIn, reads clearly at the call site.

For the per-table state I replace the single `_seq` integer with a small private class that holds the last Seq # and the oldest and newest Date/Time inserted. These live in a dictionary keyed by table name. The key comparison is OrdinalIgnoreCase because Jet table names are not case-sensitive, so "events" and "Events" must share one counter. Entries are made lazily on first insert, not in EventTable. One test creates its Events table with raw Sql and the EventColumns constant rather than through EventTable, and it must still be able to add events with Event. Requiring registration would break that.

The Seq # rule stays as it is, only per table. The counter is pre-incremented into the default value, and an explicit int Seq # in the pairs resets the counter to that value. For the Events table this is exactly the current behaviour, because until now Events was the only table Event ever touched. Take ws.Event("06190013", T0.AddMinutes(4), "Position", "0-03-00") as the first event. Today it inserts Seq # 1 into Events, and it still does. If a test then calls EventIn("Archive", "03130021", T0.AddMinutes(11)), today there is no way to express that. With the change it inserts Seq # 1 into Archive, and the next Event into Events gets Seq # 2.

The span is tracked only after Insert returns. Insert asserts on SqlExecute, so a failed statement never widens the recorded range. The time comes from the final values dictionary, not from the time argument, because a caller may override "Date/Time" in the pairs, including with null. I read it with `as DateTime?`, so a null or non-date override simply leaves the span alone. The Date/Time Ticks default still follows the time argument, as before.

Bringing TOT in line is a separate call, FitRange, and not something done on every insert. Re-registering after each row would add a TableSet per event. It would also quietly override the explicit oldest and newest that tests pass to EventTable today, which some tests may depend on. With an opt-in call, existing tests see no difference. A test that wants the range to match its rows calls FitRange("Events") or FitRange("Archive") before Run. FitRange registers the table again as type ED with the recorded bounds. This relies on TableSet updating an existing TOT entry for the same name rather than refusing or duplicating it. The name suggests that, but it still has to be checked in NavDb. FitRange passes empty links, which is also what EventTable uses.

If FitRange is called for a table that has had no events through the helper, there is no range to write. I make that a test failure with a plain message, not a silent no-op. A test that expects its range fitted should not pass because the call did nothing. Assert.True with a message is already how this class reports failures.

In the example above, the default table is registered as T0 to T0 plus one day. If the only event is at T0.AddDays(2), FitRange registers it as T0.AddDays(2) to T0.AddDays(2). Today the only option is a manual Register call with those dates worked out by the test.

Run gets the same treatment as Event. Run(routine) keeps its signature and its doc comment and forwards to a new Run(routine, table). That one closes the workspace, loads the ED procedure list and calls Analyze with the given table. The assertion message stays analysis.Status, so failure output is unchanged for existing tests. Tests that call analysis.Analyze themselves, for example with the save flag set, are not affected.

Two comments need touching. The EventTable summary says the table is named Events, which has never been strictly true given the name parameter, and becomes more misleading once other tables are first-class. The Event summary should say it targets the Events table. I leave the "code; title" wording of the Description default alone. That is outside this task.

Tests of the helper should pin down a few things. The Seq # count is per table and case-insensitive on the name. An explicit Seq # still resets the counter for its own table only. Run with a table name analyses that table and not Events. FitRange fails when the table has no recorded events. Once TableSet is confirmed to replace entries, a test should also check that FitRange leaves TOT holding the inserted span.

@@ -29,7 +29,15 @@
         public readonly string File;
         public readonly NavDb Db = new NavDb();
         private readonly string _folder;
-        private int _seq;
+        private readonly Dictionary<string, EventLog> _logs = new Dictionary<string, EventLog>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Per event table: the last Seq # used and the span of Date/Time values inserted.</summary>
+        private sealed class EventLog
+        {
+            public int Seq;
+            public DateTime? Oldest;
+            public DateTime? Newest;
+        }
 
         public Workspace()
         {
@@ -58,26 +66,52 @@
             Assert.True(Db.TableSet(name, type, DateTime.Now, oldest, newest, "50001FE1500B8680", links, "", "", ""), Db.TxtStatus);
         }
 
-        /// <summary>An event table named Events (type ED) spanning the given times.</summary>
+        /// <summary>
+        /// Register an event table in TOT again with the oldest and newest Date/Time of the events inserted
+        /// into it through this workspace, so that the registered range matches the rows.
+        /// </summary>
+        public void FitRange(string table = "Events")
+        {
+            EventLog log;
+            Assert.True(_logs.TryGetValue(table, out log) && log.Oldest.HasValue, "No events inserted into " + table);
+            Register(table, "ED", log.Oldest.Value, log.Newest.Value);
+        }
+
+        /// <summary>An event table (type ED, named Events unless given) spanning the given times.</summary>
         public void EventTable(string name = "Events", DateTime? oldest = null, DateTime? newest = null)
         {
             Table(name, "ED", EventColumns, oldest ?? T0, newest ?? T0.AddDays(1));
         }
 
         /// <summary>
-        /// Insert an event: code, time, then column/value pairs. Seq # increases by one per event
+        /// Insert an event into the Events table: code, time, then column/value pairs. Seq # increases by one per event
         /// unless given; Description defaults to "code; title".
         /// </summary>
         public void Event(string code, DateTime time, params object[] columnValues)
         {
+            EventIn("Events", code, time, columnValues);
+        }
+
+        /// <summary>
+        /// Insert an event into the named event table, as Event does for Events. Each table keeps its own
+        /// Seq # count and records the span of Date/Time values inserted, which FitRange writes to TOT.
+        /// </summary>
+        public void EventIn(string table, string code, DateTime time, params object[] columnValues)
+        {
+            var log = Log(table);
             var values = new Dictionary<string, object>
             {
                 { "Event Code", code }, { "Date/Time", time }, { "Date/Time Ticks", (double)time.Ticks },
-                { "Seq #", ++_seq }, { "Description", code + "; event" }
+                { "Seq #", ++log.Seq }, { "Description", code + "; event" }
             };
             for (var i = 0; i < columnValues.Length; i += 2) values[(string)columnValues[i]] = columnValues[i + 1];
-            if (values["Seq #"] is int) _seq = (int)values["Seq #"];
-            Insert("Events", values);
+            if (values["Seq #"] is int) log.Seq = (int)values["Seq #"];
+            Insert(table, values);
+
+            var stamp = values["Date/Time"] as DateTime?;
+            if (!stamp.HasValue) return;
+            if (!log.Oldest.HasValue || stamp.Value < log.Oldest.Value) log.Oldest = stamp;
+            if (!log.Newest.HasValue || stamp.Value > log.Newest.Value) log.Newest = stamp;
         }
 
         /// <summary>Insert a row of column/value pairs into a table.</summary>
@@ -95,6 +129,13 @@
             Insert(table, values);
         }
 
+        private EventLog Log(string table)
+        {
+            EventLog log;
+            if (!_logs.TryGetValue(table, out log)) _logs[table] = log = new EventLog();
+            return log;
+        }
+
         private static string Literal(object value)
         {
             if (value == null) return "NULL";
@@ -106,10 +147,16 @@
         /// <summary>Close the workspace, run the routine on its Events table as a host does, and expect success.</summary>
         public Analysis Run(string routine)
         {
+            return Run(routine, "Events");
+        }
+
+        /// <summary>Close the workspace, run the routine on the named event table as a host does, and expect success.</summary>
+        public Analysis Run(string routine, string table)
+        {
             Close();
             var analysis = new Analysis();
             analysis.GetAnalysisProcedureListForType("ED");
-            Assert.True(analysis.Analyze(routine, File, "Events", "", "", "", false), analysis.Status);
+            Assert.True(analysis.Analyze(routine, File, table, "", "", "", false), analysis.Status);
             return analysis;
         }
 
